The device keeps every operation run against the recorder, but the only way to get one back is the earliest match. That holds for a type lookup and for the packet read at a given address. When the same query or the same address is run again, the newer answer cannot be reached, and nothing lists all the answers recorded for a type or an address. Callers need to be able to ask for the most recent match as well as all matches. Code that relies on today's earliest-match lookups must behave exactly as it does now.

The device object keeps a flat list of every operation it has been handed, in insertion order. All its lookups walk that list from the front. GetLastOperationByType<T> returns the first entry that is a T, despite its name. LastOperationByTypePerformed<T> only says whether any T exists. GetDataOperationResult(addr) returns the ReadPacket of the first GetDataOperation whose Address equals addr. The comments already admit this: the field comment says "the earliest match wins", and the one in GetLastOperationByType says it returns the earliest entry, not the most recent.

That is a real gap once the same query runs more than once in a session. A type query can be repeated after a reconnect or a retry, and a memory address can be read again. The newer result goes onto the end of the list and can never be found. For data reads this matters most. If address 0x100 is read once and yields packet A, and later is re-read and yields packet B, GetDataOperationResult(0x100) returns A. Nothing in the class gives access to B, or to the fact that there were two reads.

There is also an inconsistency inside the class. AddOperation overwrites the static RecorderType every time a GetTypeOfRecorderOperation arrives, so for that property the latest answer wins. GetFirmwareDate, by contrast, reads the earliest recorded type query. Say two type queries are added through AddOperation, the first reporting an older firmware date and the second a newer one. RecorderType then reflects the second, and GetFirmwareDate reports the first. I am not going to change GetFirmwareDate or GetIsReusable here. Other code probably depends on their current answers; for example, the HH data path calls GetIsReusable on the device instance. But callers who want the answer that matches the static property need a way to ask for it.

So the feature is a set of newest-first and all-matches lookups beside the existing ones. I will add GetMostRecentOperationByType<T>, which scans the list from the back and returns default(T) when nothing matches, mirroring the existing method. I will add GetOperationsByType<T>, which returns a List<T> of every match in recorded order and an empty list when there are none. For packets I will add GetMostRecentDataOperationResult(addr), which scans from the back and returns null when no read at that address was recorded. I will also add GetDataOperationResults(addr), which returns every recorded packet for that address in order.

I considered giving the existing methods a bool parameter, or flipping GetLastOperationByType to return the actual last entry, since its name suggests that. Flipping it would silently change the result of GetFirmwareDate and GetIsReusable and of any external caller, and the brief is to leave present behavior alone. A bool parameter on GetDataOperationResult would keep old call sites compiling. Still, a bare true or false at the call site reads worse than a method whose name says which end it looks from, and that naming also matches the generic lookups. The existing methods stay exactly as they are.

Returning a List rather than an iterator for the all-matches lookups is deliberate. The backing list is mutated by AddOperation and AddOperations, and the executor calls those while it runs. A lazily evaluated sequence that is still being enumerated when further operations arrive would throw on modification. A snapshot copy avoids that, and it lets the caller take Count or index it directly.

For the data lookups I use the as-cast once per element instead of the existing pattern of is followed by two as-casts. The result is the same, it reads more cleanly, and each new method stays short. Address is compared with == against the int argument, as the current method does. ReadPacket is returned or collected as it stands, so a recorded read whose packet is null shows up as a null entry in GetDataOperationResults. From GetMostRecentDataOperationResult it comes back as null, which a caller cannot tell apart from "no such read". I will let the doc comment on the list method say the order is the recorded order and leave the null case as it is today for the single-result method.

One subtlety is AddOperations. It skips any operation instance already in the list, so re-adding the same object does not move it to the end. "Most recent" therefore means the most recently first-added instance, not the most recently touched one. That is consistent with how the list is maintained, and the field comment will describe the ordering plainly. AddOperations also still does not update RecorderType. That stays untouched, and the existing comment about it remains true.

The comments need mending where they would otherwise mislead. The file header says operations are looked up by type or by address; it will now say either the earliest or the most recent match can be taken, and that all matches can be listed. The field comment currently claims lookups scan from the front. That becomes false for the new methods, so it will name which lookups scan from the front and say the new ones scan from the back. The comment inside GetLastOperationByType and the one inside GetDataOperationResult will point at their newest-first counterparts. The summary on GetDataOperationResult will say "first performed" so the distinction is visible from its doc alone.

Worked through with values: suppose the list holds, in order, a StartOperation, a GetDataOperation at address 16 with packet A, a GetTypeOfRecorderOperation T1, a GetDataOperation at address 16 with packet B, and a GetTypeOfRecorderOperation T2. Today GetDataOperationResult(16) gives A and GetLastOperationByType<GetTypeOfRecorderOperation>() gives T1, and nothing gives B or T2. After the change those two calls still give A and T1. GetMostRecentDataOperationResult(16) gives B, GetDataOperationResults(16) gives a list of A then B, and GetMostRecentOperationByType<GetTypeOfRecorderOperation>() gives T2. GetOperationsByType<GetTypeOfRecorderOperation>() gives T1 then T2, and GetDataOperationResults(32) gives an empty list.

Tests should pin down the following. The existing lookups still return the earliest match when duplicates exist. The most-recent lookups return the last match, and they equal the earliest when there is exactly one. Both kinds return default(T) or null on an empty list. The all-matches lookups preserve insertion order and return an empty, non-null list when nothing matches. A returned list is unaffected by operations added afterwards. An instance passed twice through AddOperations appears once in GetOperationsByType.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide Device object that records the operations run against a recorder and
  * answers questions from those records. Operations are appended through AddOperation or
- * AddOperations, then looked up by type or, for GetDataOperation, by address. Adding a
+ * AddOperations, then looked up by type or, for GetDataOperation, by address, taking either the
+ * earliest or the most recent match; all matches can also be listed. Adding a
  * GetTypeOfRecorderOperation also updates the static RecorderType. GetFirmwareDate and
  * GetIsReusable read these records, and GetFirmwareDate runs a new type query through the executor
  * when none is recorded. DeviceInstance stays null until CreateDevice is called.
@@ -19,8 +20,10 @@
         public static readonly DateTime BoomerangFirstFirmwareDate = new DateTime(2011, 12, 22);
         private PrintStatusDelegate status;
         /// <summary>
-        /// Operations are kept in the order they were added; lookups scan from the front, so the
-        /// earliest match wins.
+        /// Operations are kept in the order they were added. GetLastOperationByType,
+        /// LastOperationByTypePerformed and GetDataOperationResult scan from the front, so the
+        /// earliest match wins; GetMostRecentOperationByType and GetMostRecentDataOperationResult
+        /// scan from the back, so the latest match wins.
         /// </summary>
         private List<object> _lastOperations;
         private Executor executor;
@@ -144,8 +147,9 @@
         /// <returns></returns>
         public T GetLastOperationByType<T>()
         {
-            // Returns the earliest recorded entry of type T, not the most recent. With no match it
-            // returns default(T), which is null for reference types.
+            // Returns the earliest recorded entry of type T, not the most recent (see
+            // GetMostRecentOperationByType for that). With no match it returns default(T), which is
+            // null for reference types.
             foreach (var obj in _lastOperations)
             {
                 if (obj is T)
@@ -156,6 +160,24 @@
         }
 
         /// <summary>
+        /// Fetches the most recently added object by type from performed operations
+        /// </summary>
+        /// <typeparam name="T">type to search by</typeparam>
+        /// <returns></returns>
+        public T GetMostRecentOperationByType<T>()
+        {
+            // Scans from the back, so a repeated query yields its latest answer. With no match it
+            // returns default(T), which is null for reference types.
+            for (int i = _lastOperations.Count - 1; i >= 0; i--)
+            {
+                if (_lastOperations[i] is T)
+                    return (T)_lastOperations[i];
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Checks if specific operation was performed before in the main loop
         /// </summary>
         /// <typeparam name="T">operation type</typeparam>
@@ -172,7 +194,25 @@
         }
 
         /// <summary>
-        /// Returns the packet read by a performed GetDataOperation at the given address
+        /// Fetches every object of the given type from performed operations, in the order they
+        /// were recorded
+        /// </summary>
+        /// <typeparam name="T">type to search by</typeparam>
+        /// <returns>a new list, empty when nothing matches</returns>
+        public List<T> GetOperationsByType<T>()
+        {
+            var result = new List<T>();
+            foreach (var obj in _lastOperations)
+            {
+                if (obj is T)
+                    result.Add((T)obj);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the packet read by the first performed GetDataOperation at the given address
         /// </summary>
         /// <param name="addr"></param>
         /// <returns></returns>
@@ -180,7 +220,8 @@
         {
             foreach (var op in _lastOperations)
             {
-                // The first GetDataOperation recorded for addr wins; null means no read at that
+                // The first GetDataOperation recorded for addr wins (see
+                // GetMostRecentDataOperationResult for the latest); null means no read at that
                 // address was recorded.
                 if (op is GetDataOperation && (op as GetDataOperation).Address == addr)
                     return (op as GetDataOperation).ReadPacket;
@@ -188,5 +229,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the packet read by the most recently performed GetDataOperation at the given
+        /// address
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns>null when no read at that address was recorded</returns>
+        public Packets.Packet GetMostRecentDataOperationResult(int addr)
+        {
+            for (int i = _lastOperations.Count - 1; i >= 0; i--)
+            {
+                var op = _lastOperations[i] as GetDataOperation;
+                if (op != null && op.Address == addr)
+                    return op.ReadPacket;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the packets read by every performed GetDataOperation at the given address, in
+        /// the order they were recorded
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns>a new list, empty when no read at that address was recorded</returns>
+        public List<Packets.Packet> GetDataOperationResults(int addr)
+        {
+            var packets = new List<Packets.Packet>();
+            foreach (var obj in _lastOperations)
+            {
+                var op = obj as GetDataOperation;
+                if (op != null && op.Address == addr)
+                    packets.Add(op.ReadPacket);
+            }
+            return packets;
+        }
+
     }
 }
